When a logout or account switch does not finish, the message always warns that Claude Code may keep contacting our server until its settings file is fixed. It does so even when only the local filter or the state files failed, and even during an account switch, which keeps that routing on purpose. The failure text and the no-answer text also always say "logout", even during a switch. Users should be told what each failed step actually leaves behind, and the wording should match the action they started. That way they know whether retrying matters.

Today Summarize has two failure paths. When there is no parsed result at all, it returns a fixed message that begins "ההתנתקות לא הצליחה". When a result exists but the run did not succeed, it builds a list of sentences. The first is a header naming the failed step labels. The second says whether the account connection was wiped. The third is always the sentence about Claude Code possibly still contacting our server until its settings file is fixed. The last is the retry and save-logs advice. The third sentence is added unconditionally. Nothing looks at which steps failed or at keptSetup.

That unconditional sentence is the weakness. Only a handful of steps affect whether Claude Code keeps contacting our server: restore-https-proxy, unmirror-proxy-pointer and clean-settings. If the only failed step is stop-proxy or remove-state-files, the user is warned about something that did not go wrong. Meanwhile they are not told what did go wrong in practical terms. The keptSetup flag makes it worse. In MainViewModel the flag is passed as keepRouting, and the success text for keptSetup says the computer's settings stayed as they were so another account can sign in. In that flow Claude Code pointing at our server is the intended state, so calling it a leftover problem is misleading. The header also says "ההתנתקות" even though the user started an account switch, which SwitchTitle calls "החלפת חשבון".

What I want is a second per-step mapping next to StepLabel. StepLabel turns a step name into a short label for the header list. The new StepConsequence turns a failed step name into one sentence describing what that failure leaves on the machine. It returns null when there is nothing to add beyond the label. wipe-account returns null because the account-wiped sentence already covers it. keep-ca-trust also returns null, since keeping the certificate is not a leftover the user needs to act on.

The three settings-related steps all map to the exact sentence used today. I pull that sentence into a private RoutingWarning constant so it exists once. An unknown or null name also maps to RoutingWarning rather than to null. StepLabel collapses unknown names into "שלב נוסף", so we cannot tell what such a step did. Falling back to today's warning for it is the conservative choice and keeps current behaviour for anything outside the known set. restore-pac, stop-proxy, reset-claude-policy and remove-state-files each get their own sentence describing the network settings, the background filter, the output style and the leftover state files respectively.

In the failure path I collect consequences the same way failed is collected. I take the non-null steps whose Ok is exactly false, map them through StepConsequence, drop nulls and apply Distinct. The three settings steps share one sentence, so they produce it once, in the same way Distinct already merges duplicate labels. Order follows the order of the steps array, like the header list. These sentences go where the fixed Claude Code sentence sits now, between the account-wiped sentence and the retry advice.

One case still needs thought: failure with no failed step at all. That happens when the run failed, or when result.Ok is false while every step reports true or null. Then there is nothing specific to say. For a full logout, today's warning remains the honest hedge, so I add RoutingWarning when failed is empty and keptSetup is false. For a switch I leave it out, because in that mode routing stays on purpose. If a switch does report a failed clean-settings step, the per-step sentence still appears. That failure was reported, so mentioning it is correct.

For the wording, I compute the subject once at the top of Summarize: "החלפת החשבון" when keptSetup is true, "ההתנתקות" otherwise. Both are grammatically feminine, so "לא הושלמה" and "לא הצליחה" fit either. The subject goes into the failure header and into the no-result message. The comment above the no-result branch gets a note about the subject. The header comment of the file is updated to say that failure messages now describe what each failed step leaves behind and follow the chosen action.

I considered exposing the consequences as a new field on Outcome and letting MainViewModel assemble the text. But Outcome.Message is already the single thing the view model shows via LogText, and Summarize is where wording decisions live. Keeping the logic here means callers change nothing. I also considered putting the consequence inside StepLabel's text. That would bloat the comma-separated header list and the partial note in the success path, which reuses those labels. A separate mapping keeps labels short.

The success path is untouched. LandOnSignIn and Incomplete are computed exactly as before. The succeeded expression and accountWiped do not change, so the retry button visibility and landing on onboarding stay the same. Only Message differs, and only on failure, plus the no-result text when keptSetup is true.

Here is a concrete case: steps wipe-account Ok true and stop-proxy Ok false, result.Ok null, keptSetup false. Today the message reads "ההתנתקות לא הושלמה עד הסוף: עצירת רכיב הסינון המקומי." then "החיבור לחשבון כבר נמחק מהמחשב.", then the Claude Code settings sentence, then the retry advice. With the new lines the Claude Code sentence is replaced by "רכיב הסינון המקומי עדיין עלול לפעול ברקע.". LandOnSignIn is still true and Incomplete is still true.

A second case: keptSetup true, result.Ok false, no steps. Today the user sees "ההתנתקות לא הושלמה עד הסוף.", "ייתכן שהחיבור לחשבון עדיין קיים במחשב.", the Claude Code sentence and the retry advice. Under the new lines the header reads "החלפת החשבון לא הושלמה עד הסוף.", the account sentence stays, the routing warning is gone, and the retry advice follows. With keptSetup false and the same input, the message is identical to today's.

Tests should pin several things. Failed clean-settings and unmirror-proxy-pointer together yield the routing sentence once. A lone failed stop-proxy does not contain the routing sentence. An unknown failed step still does. keptSetup with no failed steps omits it, and keptSetup changes the no-result message's first word while leaving Incomplete as it is. Any existing assertion that expects the routing sentence after a stop-proxy failure probably needs to expect the filter sentence instead.

@@ -1,7 +1,9 @@
 /*
  * Turns the outcome of a logout run into user-facing text and a landing decision. Summarize reads
  * the process result and the parsed logout result, maps failed step names through StepLabel into
- * readable labels, and returns an Outcome with the message to show. The constants supply the texts
+ * readable labels and through StepConsequence into sentences about what each failure leaves behind,
+ * words the failure for a logout or an account switch as keptSetup says, and returns an Outcome
+ * with the message to show. The constants supply the texts
  * for the confirmation, retry and timeout prompts of the logout and account-switch dialogs.
  */
 using System.Collections.Generic;
@@ -52,21 +54,54 @@
             }
         }
 
+        private const string RoutingWarning = "עד שקובץ ההגדרות של קלוד קוד יתוקן, קלוד קוד עדיין עלול להמשיך לפנות לשרת שלנו.";
+
+        /// <summary>
+        /// Maps a failed step name to a sentence that tells the user what the failure leaves behind
+        /// on this computer, or null when the step needs no sentence beyond its label. An unknown or
+        /// null name falls back to the Claude Code routing warning, since its effect cannot be told.
+        /// </summary>
+        public static string StepConsequence(string name)
+        {
+            switch (name)
+            {
+                case "wipe-account":
+                case "keep-ca-trust":
+                    return null;
+                case "stop-proxy":
+                    return "רכיב הסינון המקומי עדיין עלול לפעול ברקע.";
+                case "restore-pac":
+                    return "הגדרות הרשת של המחשב עדיין עלולות להפנות דרך רכיב הסינון, וחלק מהאתרים עלולים לא להיטען.";
+                case "restore-https-proxy":
+                case "unmirror-proxy-pointer":
+                case "clean-settings":
+                    return RoutingWarning;
+                case "reset-claude-policy":
+                    return "סגנון הפלט של קלוד קוד עדיין עלול להיות זה שהתוכנה הגדירה.";
+                case "remove-state-files":
+                    return "חלק מקבצי המצב של התוכנה עדיין נשארו במחשב.";
+                default:
+                    return RoutingWarning;
+            }
+        }
+
         public static Outcome Summarize(TorvavoResult run, LogoutResult result, bool keptSetup)
         {
             // A missing run counts as OK, so only an explicit failed run blocks success; hasRun
             // separately records whether any process result exists.
             bool hasRun = run != null;
             bool runOk = run == null || run.Ok;
+            // Failure texts name the action the user started: an account switch keeps the setup.
+            string subject = keptSetup ? "החלפת החשבון" : "ההתנתקות";
 
             // With no parsed result the outcome is incomplete only when a run happened, and
-            // LandOnSignIn stays false.
+            // LandOnSignIn stays false. The message names the action through subject.
             if (result == null)
             {
                 return new Outcome
                 {
                     Incomplete = hasRun,
-                    Message = "ההתנתקות לא הצליחה — לא התקבלה תשובה תקינה. נסה שוב. אם זה חוזר, לחץ \"שמור לוגים\" ושלח לתמיכה."
+                    Message = subject + " לא הצליחה — לא התקבלה תשובה תקינה. נסה שוב. אם זה חוזר, לחץ \"שמור לוגים\" ושלח לתמיכה."
                 };
             }
 
@@ -89,10 +124,24 @@
             {
                 List<string> parts = new List<string>
                 {
-                    "ההתנתקות לא הושלמה עד הסוף" + (failed.Count > 0 ? ": " + string.Join(", ", failed) : "") + "."
+                    subject + " לא הושלמה עד הסוף" + (failed.Count > 0 ? ": " + string.Join(", ", failed) : "") + "."
                 };
                 parts.Add(accountWiped ? "החיבור לחשבון כבר נמחק מהמחשב." : "ייתכן שהחיבור לחשבון עדיין קיים במחשב.");
-                parts.Add("עד שקובץ ההגדרות של קלוד קוד יתוקן, קלוד קוד עדיין עלול להמשיך לפנות לשרת שלנו.");
+                // Each failed step adds what it leaves behind; steps sharing a consequence add it
+                // once. With no failed step there is nothing specific to report, so a full logout
+                // keeps the general routing warning, while an account switch omits it because it
+                // leaves the routing in place on purpose.
+                List<string> consequences = steps
+                    .Where(s => s != null && s.Ok == false)
+                    .Select(s => StepConsequence(s.Name))
+                    .Where(c => c != null)
+                    .Distinct()
+                    .ToList();
+                if (failed.Count == 0 && !keptSetup)
+                {
+                    consequences.Add(RoutingWarning);
+                }
+                parts.AddRange(consequences);
                 parts.Add("לחץ \"נסה שוב\" כדי להשלים. אם זה חוזר, לחץ \"שמור לוגים\" ושלח לתמיכה.");
                 return new Outcome
                 {
